When two documents on a transmittal share a file name, the generated zip holds two entries with that same name. On unpacking, one can overwrite the other or the extraction can stop, so the recipient may miss a document. Every document should come out as its own file, including where names differ only by letter case. Only the clashing later ones should be renamed, recognisably and with their extension kept.

The loop takes each document's `FileWithExtension` and passes it straight to `zip.CreateEntry`. As the comment there already says, `CreateEntry` does not reject a repeated name, so nothing fails while the zip is being built. The trouble appears later, when somebody unpacks it: two entries want the same path, and depending on the tool the second replaces the first, the user gets an overwrite prompt, or extraction stops. For a package meant to carry every attached document, that is a quiet way to lose one.

I want to settle the name before the entry is created, by remembering the names already used in this archive and numbering a name that is taken. Skipping a repeated name would be shorter, but two documents with equal names are not necessarily the same content, so that would turn a possible loss into a certain one. Prefixing every entry with an id or a position would also be unique, but it would change the names in every zip, including the ones that have no clash. Numbering only the later arrival leaves the usual case alone, and " (2)" before the extension is a form people know from their file managers.

Take two documents both called `plan.pdf`. Today both entries are `plan.pdf`. With the change the first stays `plan.pdf` and the second becomes `plan (2).pdf`; a third would be `plan (3).pdf`. Now take `Plan.pdf` followed by `plan.pdf`. Today these are two distinct entry names, yet they land on one file on a case-insensitive file system such as the Windows default. I therefore compare names with `StringComparer.OrdinalIgnoreCase`, and the second becomes `plan (2).pdf`, keeping its own casing.

The numbered name can itself be taken, so one check is not enough. `HashSet.Add` returns false for a name already present, which lets a loop both test and reserve in one step. With `plan.pdf`, `plan.pdf` and a real `plan (2).pdf` in that order, the third finds its name used and becomes `plan (2) (2).pdf`. That is a little ugly, but nothing is lost, and avoiding it would need a first pass over all names. The extension is worked out only after a clash, so a name that is free goes through untouched. A file without an extension simply gets the number at its end, and `archive.tar.gz` becomes `archive.tar (2).gz`, which I accept.

The set has to live outside the `foreach` but belong to one archive, so that one transmittal's names never influence another's. The comment about repeated names has to change too, since it would no longer describe the result. A test should build a zip from documents with equal names, with names differing only in case, and with a real name that matches a numbered one. It should check that entry names are unique ignoring case, that each entry holds its own document's bytes, and that names without a clash are unchanged.

@@ -67,11 +67,15 @@
                     // which is why the bytes are read after this block.
                     using (ZipArchive zip = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: false))
                     {
+                        // Case is ignored because names differing only by case collide when the
+                        // zip is extracted on a case-insensitive file system.
+                        HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (FeedDocument eachFeedDocument in feedDocuments)
                         {
-                            // CreateEntry does not reject a repeated name, so two documents with
-                            // the same FileWithExtension become two entries with that name.
-                            var fileInZipName = eachFeedDocument.DocumentVersion.FileWithExtension;
+                            // CreateEntry does not reject a repeated name, so documents sharing a
+                            // FileWithExtension are given distinct names here.
+                            var fileInZipName = GetUniqueEntryName(eachFeedDocument.DocumentVersion.FileWithExtension, usedEntryNames);
                             var zipEntry = zip.CreateEntry(fileInZipName);
 
                             // Each source file is fetched from the container named by the
@@ -133,6 +137,28 @@
             _unitOfWork.SaveChanges();
 
             return transmittalZipFeedDocument;
+        }
+
+        /// <summary>
+        /// Returns the file name itself when it is still free in the zip. Otherwise it adds a
+        /// number before the extension, starting at 2, until the name is free. The returned name
+        /// is recorded in usedEntryNames.
+        /// </summary>
+        private static string GetUniqueEntryName (string fileName, HashSet<string> usedEntryNames)
+        {
+            string entryName = fileName;
+            int suffix = 2;
+
+            // Add returns false when the name has already been taken by an earlier entry.
+            while (!usedEntryNames.Add(entryName))
+            {
+                string extension = Path.GetExtension(fileName);
+                string nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+                entryName = $"{nameWithoutExtension} ({suffix}){extension}";
+                suffix++;
+            }
+
+            return entryName;
         }
 
         /// <summary>
